The interaction check in InteractionEffects reaches its utilization in a roundabout way. Setting it to zero is repeated in both neglect branches. The choice between the trilinear and the advanced value is split across a ternary in one branch and a separate assignment in an else. The tension and shear parts of the condition are spelled out in full in every call. This makes the short-circuit order and the "smaller value governs" rule harder to read and easy to break on the next change. Please simplify it. The behaviour must stay exactly the same: the same evaluations in the same order, the same utilization, and the same reported flag, equations and references.

Right now Evaluate builds a fresh ResultInteraction and returns early when Condition is null. Otherwise it runs NeglectForSmallN, then NeglectForSmallV, and finally the trilinear computation, with the advanced one added when ConsiderAdvancedInteraction is set. Each neglect branch adds its own inequality, writes Result.Info.Utilization = 0 and returns. The full path writes utilization in one of two places. Inside the advanced branch a ternary picks the smaller of InteractionNormalized and Interaction. Inside an else, which opens with a stray blank line, it takes InteractionNormalized alone. Condition.N and Condition.V are each dereferenced seven times across the four calls.

None of this is wrong. But the one quantity the method exists to produce is written in four places. The ternary reads backwards, since it is a minimum written as "greater than, then take the other". I want utilization to have one clear default for the neglect cases. I also want it to come from a single running value on the full path.

I considered merging the two neglect checks into one variable or one helper. The two inequalities come from different methods, and I cannot assume they share a type or a common base that Evaluations.Add would accept. So the two if blocks stay. What I remove from them is the repeated zero assignment. Utilization is set to 0 once, right after the null check and before the first neglect test. Both early returns then leave it at 0 exactly as today. On the full path it is overwritten. I deliberately keep it below the null check, so a null Condition still leaves the fresh result untouched rather than gaining a write it never had.

On the full path I seed a local utilization from inequality17083.InteractionNormalized. When the advanced interaction is considered, I replace it only if inequalityR1708.Interaction is strictly smaller. Then I assign Result.Info.Utilization once, next to IsReported. This removes the else branch completely. Using a comparison rather than Math.Min also keeps behaviour for odd values like NaN identical. With the old ternary, any comparison involving NaN is false, so the trilinear value wins. With the new test, "advanced < current" is also false, so the trilinear value stays.

Two worked cases. Take a trilinear normalized value of 0.9 and an advanced value of 0.8. The old ternary sees 0.9 > 0.8 and yields 0.8. The new test sees 0.8 < 0.9 and replaces the seed, also yielding 0.8. Now take 0.7 against 0.8. The old code sees 0.7 > 0.8 as false and keeps 0.7. The new code sees 0.8 < 0.7 as false and keeps 0.7. Equal values, say 0.8 and 0.8, resolve to the trilinear value in both versions, which is the same number anyway.

I also hoist Condition.N and Condition.V into locals named tension and shear, and pass those to all four calls. The arguments then say which physical action they belong to, and the parameter lists stay one per line as the file already formats them. The comment on the neglect cases needs rewording, because it currently claims each branch sets utilization to 0. That now happens once, above them, and the new comment there says so. The existing "smaller interaction governs" comment with its 0.9/0.8 example stays true and stays in place.

On types: the local takes the type of InteractionNormalized. The assignment from Interaction relies on that being implicitly convertible, which the current ternary already requires through its common type. So this is probably fine, but I will confirm both properties are the same numeric type. In the full path Utilization is now written twice, 0 then the real value. That is harmless as long as it is a plain property, which it very likely is. Callers such as ComputeEffects and the anchorage strength classes only construct the object and read its Result, so nothing they see changes.

A test should pin down six things. The neglect-for-small-N case gives utilization 0, one evaluation and IsReported false. The neglect-for-small-V case gives the same, with only its inequality recorded. Trilinear-only gives InteractionNormalized, one evaluation and IsReported true. With the advanced interaction enabled and lower, the result is the advanced value with two evaluations. Enabled but higher keeps the trilinear value. A null Condition leaves a fresh result with no evaluations.

@@ -27,55 +27,61 @@
 				return;
 			}
 
-			var inequality17082A = ACI31819CH17.Interaction.NeglectForSmallN(Condition.N.Demand, Condition.N.Nominal, Condition.N.Factor);
+			var tension = Condition.N;
+			var shear = Condition.V;
 
-			// Either neglect case records only its own inequality, sets utilization to 0 and
-			// returns before IsReported, Equations and References are set.
+			// Utilization stays 0 when either neglect case applies; only the full interaction
+			// path below overwrites it.
+			Result.Info.Utilization = 0;
+
+			var inequality17082A = ACI31819CH17.Interaction.NeglectForSmallN(tension.Demand, tension.Nominal, tension.Factor);
+
+			// Either neglect case records only its own inequality and returns before
+			// IsReported, Equations and References are set.
 			if (inequality17082A.Satisfied)
 			{
 				Evaluations.Add(inequality17082A);
-				Result.Info.Utilization = 0;
 				return;
 			}
 
-			var inequality17082B = ACI31819CH17.Interaction.NeglectForSmallV(Condition.V.Demand, Condition.V.Nominal, Condition.V.Factor);
+			var inequality17082B = ACI31819CH17.Interaction.NeglectForSmallV(shear.Demand, shear.Nominal, shear.Factor);
 
 			if (inequality17082B.Satisfied)
 			{
 				Evaluations.Add(inequality17082B);
-				Result.Info.Utilization = 0;
 				return;
 			}
 
 			var inequality17083 = ACI31819CH17.Interaction.ComputeTrilinear(
-			Condition.N.Demand,
-			Condition.N.Capacity,
-			Condition.V.Demand,
-			Condition.V.Capacity);
+				tension.Demand,
+				tension.Capacity,
+				shear.Demand,
+				shear.Capacity);
 
 			Evaluations.Add(inequality17083);
+
+			var utilization = inequality17083.InteractionNormalized;
 
 			if (Condition.ConsiderAdvancedInteraction)
 			{
 				var inequalityR1708 = ACI31819CH17.Interaction.ComputeAdvanced(
-					Condition.N.Demand,
-					Condition.N.Capacity,
-					Condition.V.Demand,
-					Condition.V.Capacity,
+					tension.Demand,
+					tension.Capacity,
+					shear.Demand,
+					shear.Capacity,
 					Condition.SigmaExponent);
 
 				Evaluations.Add(inequalityR1708);
 
 				// The smaller interaction governs. For example, a normalized trilinear value of
 				// 0.9 against an advanced value of 0.8 gives 0.8.
-				Result.Info.Utilization = inequality17083.InteractionNormalized > inequalityR1708.Interaction ? inequalityR1708.Interaction : inequality17083.InteractionNormalized;
-			}
-			else
-			{
-
-				Result.Info.Utilization = inequality17083.InteractionNormalized;
+				if (inequalityR1708.Interaction < utilization)
+				{
+					utilization = inequalityR1708.Interaction;
+				}
 			}
 
+			Result.Info.Utilization = utilization;
 			Result.Info.IsReported = true;
 			Result.Equations = DisplayEquations;
 			Result.References = DisplayReferences;
